The library defines the segment quality labels ("?", "BAD", "OK", "GOOD" and the LBR/LBL/LBS legibility labels) and their numeric codes, but nothing converts between them. Every reader of a .SEGMENT line has to compare strings by hand. Because the LB codes reuse the values 1 and 2 that BAD and OK already use, a bare number cannot tell the two scales apart. The library should turn a quality label into its code and a code back into its label for both scales, and read the quality field of a .SEGMENT line, reporting which scale it came from.

The quality section of UpLib is all declarations. There are four legacy labels, qUnknown "?", qBad "BAD", qOk "OK" and qGood "GOOD", with codes Q_UNKNOWN 0x00 through Q_GOOD 0x03. There are four LB labels, qLbl, qLbr, qLbg and qLbs, but only three codes: Q_LBR 0x01, Q_LBL 0x02 and Q_LBS 0x04. The doc comments say how the labels pair with the codes, and they warn that the LB codes do not follow declaration order. Neither the comments nor the code enforce any of it. A caller that finds "GOOD" in a segment line has to know for itself that it means 0x03.

The LB codes collide with the legacy codes. Q_LBR and Q_BAD are both 0x01, and Q_LBL and Q_OK are both 0x02. So a single function from code to label cannot exist: given 0x02 it cannot know whether to answer "OK" or "LBL". This settles the shape of the feature. There have to be two pairs of conversions, one per scale, and anything that reads a quality from a file has to say which scale the value came from.

qLbg has a label but no code. I do not want to invent a value for it, because that would be a new stored meaning that nothing else in the file backs. So the LB table holds only LBR, LBL and LBS, and parsing "LBG" fails. The doc comment on the LB codes has to say so, otherwise a reader would expect all four labels to convert.

I keep each scale as two parallel private arrays, labels and codes, index for index. I order them the way the existing comments pair them: qUnknown, qBad, qOk, qGood against Q_UNKNOWN, Q_BAD, Q_OK, Q_GOOD, and qLbr, qLbl, qLbs against Q_LBR, Q_LBL, Q_LBS. The LB arrays are ordered by code value, not by declaration order, and each label sits next to its own constant. This makes the pairing explicit and honours the warning to compare by name. A Dictionary would also work. But the reverse direction would then need either a second dictionary or a linear search, and with three or four entries two short arrays with Array.IndexOf are simpler and match the file's plain style.

One private helper, findLabel, does the matching for both scales. It trims the candidate with the characters in cScheiders, the same separator set that callers already split lines with, and compares ordinally without regard to case. A token that still carries a trailing tab or carriage return after a split therefore matches, and so does a lower-case "good". A null label gives -1 rather than throwing, so the parse functions simply report failure.

ParseQuality and ParseLegibility return bool and hand back the code through an out parameter. On failure the out value is Q_UNKNOWN. The return value is what separates an explicit "?" from junk: ParseQuality("?") returns true with 0x00, while ParseQuality("FINE") returns false, also with 0x00. QualityLabel and LegibilityLabel go the other way and throw ArgumentOutOfRangeException for a code that is not in their table. That matches how SubstringSearch already reports a bad argument with an ArgumentException, and a code outside the table is a programming error, not a file-format problem. LegibilityLabel(0x00) throws, because the legibility scale has no unknown value, and QualityLabel(0x04) throws too.

The reading side is SegmentQuality. It splits the line on cScheiders with empty entries removed. It requires the first token to be exactly keySegment and requires at least the hierarchy level and the delineation after it. The quality field is then the fourth token. If there is no fourth token, or the fourth token starts with a double quote (the segment's text label in the position where a quality could have been), the quality is Q_UNKNOWN and the call succeeds. Otherwise the token is tried as a legacy label first and then as a legibility label, and the out flag legibility records which one matched. A fourth token that is neither kind, such as "LBG", makes the call fail.

Here is the present state for a concrete line, ".SEGMENT WORD 0-3 GOOD \"hello\"". A caller can find ".SEGMENT" with subStringExist or by walking keywordNames, and then has nothing to interpret "GOOD" with. With the new helpers the tokens are ".SEGMENT", "WORD", "0-3", "GOOD" and "\"hello\"", and SegmentQuality returns true with quality 0x03 and legibility false. For ".SEGMENT WORD 0-3 LBR" it returns true with 0x01 and legibility true. The flag is exactly what keeps that 0x01 from being read as Q_BAD.

For ".SEGMENT WORD 0-3 \"hi\"" the fourth token is a quoted label, so the result is true with Q_UNKNOWN and legibility false. For ".SEGMENT WORD" there are only two tokens, so the line is not a usable segment line and the result is false. For ".SEGMENT WORD 0-3 LBG" the result is false with Q_UNKNOWN, which matches LBG having no code.

One edge case I accept rather than solve: the helper assumes the delineation contains no whitespace. If a file writes "0-3, 5", the comma-separated part splits into two tokens, so "5" lands in the quality position and the call fails. That is a safe failure and not a wrong code, and handling it properly would mean parsing the delineation grammar, which belongs with the segment reader and not with these label helpers. The keyword comparison stays exact and case-sensitive. Keywords are matched exactly elsewhere, such as the switch on UpLib.keyInclude and friends, so being lenient only here would be inconsistent.

Nothing existing changes behaviour. All new members are additions. The constants keep their names and values, subStringExist and SubstringSearch are untouched, and keywordNames keeps its 46 entries, so the count that the comment ties to NrOfKeywords still agrees. The existing assertions on subStringExist with "_" ignored and with null still hold. The new code needs only System types: Array.IndexOf, StringComparison, StringSplitOptions and ArgumentOutOfRangeException, all covered by the using System already at the top.

The comments need to follow. The class summary should mention the conversions. The qBad summary should point to the pair of functions that now implement the pairing it describes. The LB summary should state that LBG is not convertible and that codes from the two scales overlap. keySegment gets a short doc pointing to SegmentQuality, since that is where its line layout is now interpreted.

A test should pin down several things. Each legacy label round-trips through ParseQuality and QualityLabel, and likewise each of LBR, LBL and LBS through the legibility pair, with LBR giving 1, LBL 2 and LBS 4. ParseLegibility("LBG") and ParseQuality("FINE") both return false. Lower case and a trailing "\r" are accepted. QualityLabel(4) and LegibilityLabel(0) throw ArgumentOutOfRangeException. SegmentQuality returns the legacy and legibility cases above with the correct flag, succeeds with Q_UNKNOWN when the fourth token is quoted or absent, and fails for a line whose first token is not ".SEGMENT".

I considered folding both scales into one enum or one table with a scale tag. That would be tidier, but the file's constants are plain ints that callers may already compare against, and replacing them would ripple outward. Keeping the int codes and adding conversions beside them gives callers the new capability without disturbing the constants they already use.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shared constants and helpers for the pen-data text format: keywords, quality labels, error
-    /// message templates and substring tests that can skip over chosen characters.
+    /// message templates and substring tests that can skip over chosen characters. Quality labels
+    /// convert to and from their codes, and the quality field of a .SEGMENT line can be read.
     /// </summary>
     public static class UpLib
     {
@@ -42,7 +43,8 @@
         public const string qUnknown   = "?";
         /// <summary>
         /// The text labels "BAD", "OK" and "GOOD" pair in order with Q_BAD, Q_OK and Q_GOOD below,
-        /// and "?" pairs with Q_UNKNOWN.
+        /// and "?" pairs with Q_UNKNOWN. ParseQuality and QualityLabel convert between a label
+        /// and its code.
         /// </summary>
         public const string qBad       = "BAD";
         public const string qOk        = "OK";
@@ -52,6 +54,37 @@
         public const int Q_OK         = 0x02;
         public const int Q_GOOD       = 0x03;
 
+        /// <summary>
+        /// Legacy quality labels, index for index with qualityCodes.
+        /// </summary>
+        private static readonly string[] qualityLabels = { qUnknown, qBad, qOk, qGood };
+        private static readonly int[] qualityCodes = { Q_UNKNOWN, Q_BAD, Q_OK, Q_GOOD };
+
+        /// <summary>
+        /// Converts a legacy quality label ("?", "BAD", "OK" or "GOOD") to its code. Surrounding
+        /// separators from cScheiders are ignored and case does not matter. Returns false, with
+        /// quality set to Q_UNKNOWN, when the label is not one of the four; "?" itself returns
+        /// true with Q_UNKNOWN.
+        /// </summary>
+        public static bool ParseQuality(string label, out int quality)
+        {
+            int idx = findLabel(qualityLabels, label);
+            quality = idx >= 0 ? qualityCodes[idx] : Q_UNKNOWN;
+            return idx >= 0;
+        }
+
+        /// <summary>
+        /// Returns the legacy label for a quality code. Throws ArgumentOutOfRangeException for a
+        /// code other than Q_UNKNOWN, Q_BAD, Q_OK or Q_GOOD.
+        /// </summary>
+        public static string QualityLabel(int quality)
+        {
+            int idx = Array.IndexOf(qualityCodes, quality);
+            if (idx < 0)
+                throw new ArgumentOutOfRangeException("quality", quality, "Not a legacy quality code.");
+            return qualityLabels[idx];
+        }
+
         //    /* legacy definitions [end] */
 
         public const string qLbl       = "LBL";
@@ -60,11 +93,61 @@
         public const string qLbs       = "LBS";
         /// <summary>
         /// These codes do not follow declaration order: LBR is 1, LBL is 2 and LBS is 4. Compare
-        /// them by name, not by their position in the list.
+        /// them by name, not by their position in the list. LBG has no code, so it is never
+        /// accepted by ParseLegibility. The codes overlap the legacy ones (Q_LBR equals Q_BAD,
+        /// Q_LBL equals Q_OK), so a code alone does not say which scale it belongs to.
         /// </summary>
         public const int Q_LBL         = 0x02; /* large but IS readable; EASILY readable */
         public const int Q_LBR         = 0x01; /* large but NOT readable; might be readable */
         public const int Q_LBS         = 0x04; /* not readable at all */
+
+        /// <summary>
+        /// Legibility labels that have a code, index for index with legibilityCodes. qLbg has no
+        /// code and is left out.
+        /// </summary>
+        private static readonly string[] legibilityLabels = { qLbr, qLbl, qLbs };
+        private static readonly int[] legibilityCodes = { Q_LBR, Q_LBL, Q_LBS };
+
+        /// <summary>
+        /// Converts a legibility label ("LBR", "LBL" or "LBS") to its code. Surrounding
+        /// separators from cScheiders are ignored and case does not matter. Returns false, with
+        /// quality set to Q_UNKNOWN, for any other label, "LBG" included.
+        /// </summary>
+        public static bool ParseLegibility(string label, out int quality)
+        {
+            int idx = findLabel(legibilityLabels, label);
+            quality = idx >= 0 ? legibilityCodes[idx] : Q_UNKNOWN;
+            return idx >= 0;
+        }
+
+        /// <summary>
+        /// Returns the legibility label for a code. Throws ArgumentOutOfRangeException for a code
+        /// other than Q_LBR, Q_LBL or Q_LBS.
+        /// </summary>
+        public static string LegibilityLabel(int quality)
+        {
+            int idx = Array.IndexOf(legibilityCodes, quality);
+            if (idx < 0)
+                throw new ArgumentOutOfRangeException("quality", quality, "Not a legibility code.");
+            return legibilityLabels[idx];
+        }
+
+        /// <summary>
+        /// Index of label in labels after trimming cScheiders, compared without regard to case;
+        /// -1 when label is null or not present.
+        /// </summary>
+        private static int findLabel(string[] labels, string label)
+        {
+            if (label == null)
+                return -1;
+            string trimmed = label.Trim(cScheiders.ToCharArray());
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (string.Equals(labels[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
 
         /********************************************************************
         *** Definitions                                                  ***
@@ -80,6 +163,10 @@
         public const  string keyPenLapse = ".DT";
         public const  string keyPenUp = ".PEN_UP";
         public const  string keyReserve = ".RESERVE";
+        /// <summary>
+        /// A segment line holds the hierarchy level, the delineation, an optional quality and an
+        /// optional quoted label. SegmentQuality reads its quality field.
+        /// </summary>
         public const  string keySegment = ".SEGMENT";
         public const  string keySampleRate = ".POINTS_PER_SECOND";
         public const  string keySet = ".START_SET";
@@ -170,6 +257,37 @@
             // result is null whenever the method returns false.
             result = isFound ? s.Substring(startidx, actLength) : null;
             return isFound;
+        }
+
+        /// <summary>
+        /// Reads the quality field of a .SEGMENT line, the token after the hierarchy level and the
+        /// delineation. Tokens are separated by the characters in cScheiders. A missing field, or
+        /// a quoted label in its place, gives Q_UNKNOWN. A legacy label sets legibility false;
+        /// "LBR", "LBL" or "LBS" set it true, which keeps for example Q_LBR apart from Q_BAD.
+        /// Returns false, with quality Q_UNKNOWN, for a line that is not a .SEGMENT line, lacks
+        /// the level or delineation, or holds a quality token that is neither kind. The
+        /// delineation must not contain separators.
+        /// </summary>
+        public static bool SegmentQuality(string line, out int quality, out bool legibility)
+        {
+            quality = Q_UNKNOWN;
+            legibility = false;
+            if (line == null)
+                return false;
+            string[] tokens = line.Split(cScheiders.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length < 3 || tokens[0] != keySegment)
+                return false;
+            // No quality field: either the line ends after the delineation or the label follows it.
+            if (tokens.Length == 3 || tokens[3].StartsWith("\""))
+                return true;
+            if (ParseQuality(tokens[3], out quality))
+                return true;
+            if (ParseLegibility(tokens[3], out quality))
+            {
+                legibility = true;
+                return true;
+            }
+            return false;
         }
 
         /* the number of entries below must agree with ‘NrOfKeywords’ as parsed form default defintiion file */
